While the banner or a skill callout is on screen, any damage number that lands under it is hidden, including the single large total for a high-level forecast attack. That total is the one number the player most wants to read. It should stay readable just below whatever covers it, as long as there is room on the layer. Ordinary damage numbers should keep being hidden as they are now.

PlaceNumbers treats every entry in _nums alike. It builds box from the projected position and the label's size, tests it against each Rect in _block, and sets vis to false on the first overlap. For a small number among many that is harmless. For an entry with Skill set, which is probably only ever the summed forecast total, it means the whole result of the attack disappears for as long as the overlap lasts. Callout cards probably appear around the time such an attack lands, so the overlap is likely to happen at the worst moment.

I move the aggregate instead of letting it draw over the blocker, because the padded rectangles exist to keep the banner and callouts legible. Down is the right direction because rise subtracts a growing amount from the projected position, so the label climbs over its life. A total that climbs into a blocker from below therefore comes to rest against its lower edge. I accept one visible side effect: a total that starts across the top of a blocker is shown beneath it, and returns to its own path once it has climbed clear. Avoiding that would need a remembered offset per label, and placement would then depend on earlier calls.

Take a blocker of (88, 38, 224, 64), which is the result in the Grow comment, and a layer at the origin that is 1080 px high. An aggregate box at (150, 60, 200, 96) overlaps it, so today vis becomes false. With SlideClear, box.y becomes 102, the blocker's yMax, and the label stays visible with rise at 102. Rect.Overlaps uses strict comparisons, so touching edges do not count, and the existing loop over _block then finds nothing to hide. If the layer were only 180 px high, the moved box would end at 198, SlideClear would return false, and the total would be hidden as it is now.

Several blockers can sit close together, and leaving one can push the box into another that was already tested. With blockers spanning y 100 to 164 and then 38 to 102, a box 30 px high at y 60 first moves to 102 and only then meets the other one. The box never moves up, so a blocker it has passed cannot overlap it again, and one pass per blocker settles it at 164 whatever the order. A box that overlaps nothing must not be judged against the bottom edge, because a total hanging partly off the layer is not hidden for that reason today.

Tests should pin down the single blocker, the two close blockers in both orders, the case without room below, and an ordinary number that still becomes hidden in the same spot. The comment above the loop says that every overlapping number is hidden, so it has to change too. HtgGame only adds the component with AddComponent<TierShows>(), and no public member changes, so that call is unaffected.

@@ -487,6 +487,28 @@
         /// </summary>
         static Rect Grow(Rect r, float by) => new Rect(r.x - by, r.y - by, r.width + 2 * by, r.height + 2 * by);
 
+        /// <summary>
+        /// Moves box straight down until it is clear of every blocker. Returns false when that
+        /// takes it past bottom; a box that overlaps nothing keeps its place and returns true.
+        /// </summary>
+        bool SlideClear(ref Rect box, float bottom)
+        {
+            float start = box.y;
+            // The box only ever moves down, so a blocker once passed cannot overlap it again, and
+            // one pass per blocker is enough whatever their order in _block.
+            for (int pass = 0; pass < _block.Count; pass++)
+            {
+                foreach (var r in _block)
+                {
+                    if (r.Overlaps(box))
+                    {
+                        box.y = r.yMax;
+                    }
+                }
+            }
+            return box.y == start || box.yMax <= bottom;
+        }
+
         void PlaceNumbers(Camera cam)
         {
             // Nothing to place without labels or an attached layer.
@@ -503,7 +525,8 @@
             float w = _numLayer.resolvedStyle.width;
             float h = _numLayer.resolvedStyle.height;
             Blockers();
-            // A number that would overlap a blocker is hidden for this frame.
+            // A number that would overlap a blocker is hidden for this frame, except that an
+            // aggregate is first moved below the blockers if the layer has room there.
             var old = _numLayer.worldBound.position;
             foreach (var n in _nums)
             {
@@ -520,6 +543,11 @@
                     float nw = n.El.layout.width > 1 ? n.El.layout.width : 60;
                     float nh = n.El.layout.height > 1 ? n.El.layout.height : 30;
                     var box = new Rect(old.x + local.x, old.y + rise, nw, nh);
+                    if (n.Skill)
+                    {
+                        vis = SlideClear(ref box, old.y + h);
+                        rise = box.y - old.y;
+                    }
                     foreach (var r in _block)
                     {
                         if (r.Overlaps(box)) { vis = false; break; }
